The shop does not treat an already owned item as owned. Compra only checks the balance, so buying an owned item again takes the price a second time. If that item is equipped, its state also drops from 2 back to 1 while its check mark stays lit.

BottoniEquip has a related gap. It only ever acts on owned items, so buttons and marks of items that are not owned keep whatever the scene or earlier calls left.

Wanted: a repeat purchase is refused and changes nothing. The whole shop view, owned and not owned, follows the saved states.

Compra picks an item by id and tests only one thing before buying: whether `Salvataggio.control.cristalli` is at least the price. For id 3 the test is `i == 3 && Salvataggio.control.cristalli >= 750`. It never looks at the item's current state. The buy buttons are normally hidden once something is owned, but Compra is a public entry point. The program also drives it by number through a "buy" command, so any id can arrive at any time.

Take cerchioPack3 = 2 (equipped) with 800 crystals, and call Compra(3). Today this sets cerchioPack3 to 1, leaves 50 crystals, saves, hides bottoneBuy[1], shows bottoneEquip[2] and plays the sound. The player paid 750 for nothing and lost the equipped state. Compra never touches check marks, so checkEquip[2] stays lit on an item whose saved state is now 1. The screen and the file disagree until something calls BottoniEquip again.

The second half of the same problem sits in BottoniEquip. Its own summary says items below 1 are skipped entirely, and that it only switches equip buttons on and buy buttons off. The view is therefore only half derived from the states. Suppose sfondo4 is 0 but the scene has bottoneEquip[8] or checkEquip[8] active, or bottoneBuy[7] inactive. Start's call to BottoniEquip, after Load, leaves all of that in place. The player then sees an equip button or a check mark for an item they do not own, or no way to buy it. The item's state should be the only thing deciding what the shop offers. Today neither the purchase path nor the view rebuild fully respects it.

For Compra I want one ownership check before any of the eleven price blocks. I do not want a twelfth condition threaded into each of them. Compra already funnels every id through the same body, so a single early test at the top covers all ids at once. It also cannot drift out of step with a block someone edits later.

The test needs to map an id to its field. That is the same numbering Compra and Equipaggia already use: 1 to 5 for cerchioPack1 to 5, and 6 to 12 for sfondo1 to 7. A small private helper with a switch is the clearest way to hold that mapping in one place.

I make the helper return a bool, "is this owned", rather than the state value itself. The file only ever compares these fields against 1 and 2 and assigns 1 or 2 to them. Answering with `>= 1` inside the helper matches the class header's rule that anything below 1 counts as not owned. It also avoids committing the helper to a particular numeric type for the fields. Any id outside 1 to 12 counts as not owned, so those ids still fall through Compra exactly as now.

When the item is owned, Compra returns immediately. It takes no crystals, leaves the state alone (so a 2 stays 2), does not save, does not play `compra`, and does not touch any button. In the example above, Compra(3) with cerchioPack3 = 2 and 800 crystals now leaves cerchioPack3 = 2 and 800 crystals, with checkEquip[2] still correctly lit.

I also considered refusing silently but still running the trailing Save and AggiornaDiamanti. Nothing changed, though, so a file write and a label refresh buy nothing.

The one observable difference for callers is this: a call for an owned id, including id 1 when cerchioPack1 is owned, no longer writes the file. Today every Compra call does. The comment above the trailing save claims it always runs, even when nothing was bought. That is no longer true, so it must say the save runs for every item not already owned. Calls for ids that are not owned, and ids with no block at all, still reach that save and the label refresh as before.

For BottoniEquip I want the whole view rebuilt, not patched. The most direct way is to start each call from the "not owned" look for everything. That means every buy button shown and every equip button and check mark hidden, using plain loops over the three arrays by their own lengths. The existing per-item checks then run unchanged and turn on what the states call for.

The alternative is an else branch after each of the twelve item checks. That would repeat the same three lines twelve times and make a missed item easy to overlook. A reset at the top is one piece of code and cannot miss an element.

The redundant `checkEquip[...].SetActive(false)` inside each owned item's else branch stays. It is harmless, and the owned-item logic below stays exactly as it reads today. All of this happens within one call, in one frame, so the brief off-and-on of owned buttons is never drawn.

Take sfondo4 = 0 with bottoneEquip[8] left active by the scene. After the change, BottoniEquip ends with bottoneBuy[7] shown and bottoneEquip[8] and checkEquip[8] hidden. Today it leaves all three untouched.

An owned item comes out the same either way. For sfondo5 = 1 the reset first shows bottoneBuy[8] and hides bottoneEquip[9] and checkEquip[9]. The existing block then hides bottoneBuy[8], shows bottoneEquip[9] and leaves checkEquip[9] off, which matches the result before.

One edge is cerchioPack1, which has no buy button. The buy array holds ids 2 to 12, eleven elements, while equip and check hold twelve. If cerchioPack1 were ever below 1, it would now end with neither an equip button nor a buy button. That is consistent with "not owned". The field comments still say the old thing. bottoneEquip's summary claims Compra and BottoniEquip only ever switch these buttons on, and checkEquip's summary only mentions hiding marks at state 1. Both become false and need new wording, as does BottoniEquip's own summary.

The class header needs two touches. Compra now sets state 1 only while the item is below 1. BottoniEquip now rebuilds every button and mark, not just the owned ones. The header's remark that Compra and Equipaggia write the change to disk at once remains accurate, because a refused purchase has no change to write.

A test should pin down four things. First, a second Compra on an owned id leaves the balance, the state (including 2) and the check mark untouched, and plays nothing. Second, Compra on an unowned id with enough crystals still behaves exactly as before, for example 800 crystals and Compra(3) leaving 50. Third, BottoniEquip turns on the buy button and turns off the equip button and check mark for every item below 1, even when they start in the opposite position. Fourth, owned and equipped items still come out with the same visibility as today.

@@ -1,11 +1,12 @@
 /*
  * Runs the shop screen, where saved crystals buy and equip items from two groups in
  * Salvataggio.control: the cerchioPack fields and the sfondo fields. Each item field goes from 0
- * (below 1, treated as not owned), to 1 (owned, set by Compra), to 2 (equipped, set by
+ * (below 1, treated as not owned), to 1 (owned, set by Compra, which only buys items still below
+ * 1), to 2 (equipped, set by
  * Equipaggia), and Equipaggia drops any other 2 in the same group back to 1. Compra and Equipaggia
  * take an item id from a UI button. Both write the change to disk through Save at once and then
- * refresh the view. BottoniEquip rebuilds button and check-mark visibility from the saved states,
- * and AggiornaDiamanti prints the balance.
+ * refresh the view. BottoniEquip rebuilds every button and check mark from the saved states, for
+ * owned and not owned items alike, and AggiornaDiamanti prints the balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 
 	/// <summary>
 	/// Equip buttons are indexed by item id minus 1: element 0 is cerchioPack1, elements 1 to 4 are
-	/// cerchioPack2 to 5, and elements 5 to 11 are sfondo1 to 7. Compra and BottoniEquip only ever
-	/// switch these on.
+	/// cerchioPack2 to 5, and elements 5 to 11 are sfondo1 to 7. Compra only switches these on;
+	/// BottoniEquip shows the ones whose item state is 1 or more and hides all the others.
 	/// </summary>
 	public GameObject[] bottoneEquip;
 
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Check marks use the same indexing as bottoneEquip; BottoniEquip shows one where the item
-	/// state is 2 and hides it where the state is exactly 1.
+	/// state is 2 and hides every other one, owned or not.
 	/// </summary>
 	public GameObject[] checkEquip;
 
@@ -76,13 +77,22 @@
 	}
 	
 	/// <summary>
-	/// Buys the item with id i if the balance covers its price. Ids 2 to 5 set cerchioPack2 to 5
-	/// for 500, 750, 1000 and 1500; ids 6 to 12 set sfondo1 to 7 for 500, 750, 1000, 1500, 1750,
-	/// 2000 and 3000. Each block tests a different id, so one call buys at most one item, and an id
-	/// outside 2 to 12 or a short balance changes nothing. Example: with 800 crystals, Compra(3)
-	/// leaves 50, hides bottoneBuy[1] and shows bottoneEquip[2]; Compra(4) with 800 does nothing.
+	/// Buys the item with id i if it is not owned yet and the balance covers its price. An item
+	/// whose state is already 1 or more is refused before anything else: no crystals are taken, its
+	/// state is left as it is (an equipped item stays at 2), nothing is saved and no sound plays.
+	/// Ids 2 to 5 set cerchioPack2 to 5 for 500, 750, 1000 and 1500; ids 6 to 12 set sfondo1 to 7
+	/// for 500, 750, 1000, 1500, 1750, 2000 and 3000. Each block tests a different id, so one call
+	/// buys at most one item, and an id outside 2 to 12 or a short balance changes nothing. Example:
+	/// with 800 crystals, Compra(3) leaves 50, hides bottoneBuy[1] and shows bottoneEquip[2];
+	/// Compra(4) with 800 does nothing, and so does a second Compra(3) whatever the balance.
 	/// </summary>
 	public void Compra(int i) {
+
+		// An owned item is never sold again, so its price is not taken twice and an equipped
+		// item is not dropped back to 1 behind its check mark.
+		if(Posseduto(i)) {
+			return;
+		}
 
 		if(i == 2 && Salvataggio.control.cristalli >= 500) {
 
@@ -269,9 +279,34 @@
 			compra.Play();
 
 		}
-		// This extra save always runs, even when nothing was bought. The balance shown follows it.
+		// This extra save runs for every item not already owned, even when nothing was bought. The
+		// balance shown follows it.
 		Salvataggio.control.Save();
 		AggiornaDiamanti();
+	}
+
+	/// <summary>
+	/// Tells whether item id i is already owned, that is whether its state is 1 or more. Ids 1 to 5
+	/// read cerchioPack1 to 5 and ids 6 to 12 read sfondo1 to 7, the same numbering as Compra and
+	/// Equipaggia; any other id counts as not owned.
+	/// </summary>
+	bool Posseduto(int i) {
+
+		switch(i) {
+			case 1: return Salvataggio.control.cerchioPack1 >= 1;
+			case 2: return Salvataggio.control.cerchioPack2 >= 1;
+			case 3: return Salvataggio.control.cerchioPack3 >= 1;
+			case 4: return Salvataggio.control.cerchioPack4 >= 1;
+			case 5: return Salvataggio.control.cerchioPack5 >= 1;
+			case 6: return Salvataggio.control.sfondo1 >= 1;
+			case 7: return Salvataggio.control.sfondo2 >= 1;
+			case 8: return Salvataggio.control.sfondo3 >= 1;
+			case 9: return Salvataggio.control.sfondo4 >= 1;
+			case 10: return Salvataggio.control.sfondo5 >= 1;
+			case 11: return Salvataggio.control.sfondo6 >= 1;
+			case 12: return Salvataggio.control.sfondo7 >= 1;
+			default: return false;
+		}
 	}
 	
 	/// <summary>
@@ -530,12 +565,27 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the shop view from the saved states. For each item at state 1 or more, it shows the
-	/// equip button, hides the buy button and sets the check mark to match state 2. Items below 1
-	/// are skipped entirely, so their buttons and marks keep whatever the scene or earlier calls
-	/// left. The method only switches equip buttons on and buy buttons off.
+	/// Rebuilds the whole shop view from the saved states. Every buy button is first shown and every
+	/// equip button and check mark hidden; then, for each item at state 1 or more, it shows the equip
+	/// button, hides the buy button and sets the check mark to match state 2. An item below 1 so ends
+	/// with its buy button visible and no equip button or mark, whatever the scene or earlier calls
+	/// left; cerchioPack1, which has no buy button, ends with neither.
 	/// </summary>
 	public void BottoniEquip() {
+
+		// Starts every item from the not-owned look; the checks below then switch on what the saved
+		// states call for, all within this call, so nothing in between is ever drawn.
+		for(int k = 0; k < bottoneBuy.Length; k++) {
+			bottoneBuy[k].SetActive(true);
+		}
+
+		for(int k = 0; k < bottoneEquip.Length; k++) {
+			bottoneEquip[k].SetActive(false);
+		}
+
+		for(int k = 0; k < checkEquip.Length; k++) {
+			checkEquip[k].SetActive(false);
+		}
 
 		// cerchioPack1 has no buy button to hide, unlike every other item below.
 		if(Salvataggio.control.cerchioPack1 >= 1) {
